The distance unit box for scene measurement can name a unit that the measurement does not use. A scene window that enables the box may still make it show meters after a refresh, whatever unit is set. After the user picks or types a unit, the box keeps that text even if a different unit was applied or applying it failed. A refresh can also be mistaken for a user's choice. Users read lengths against this box, so it should always show the unit in force while a scene is active, and meters otherwise. Refreshing it must never change the unit or count as a use of the function.

The box has two directions of travel. UpdateControl takes the unit from SceneMeasure and writes its name into SelectedText, and Run takes SelectedText, looks it up and writes the unit to SceneMeasure. Nothing ties the two together, so there are several ways for the box and the measurement to part company. I want one rule: with a scene active, the box names what SceneMeasure.DistanceUnit holds, and without one it names meters.

The clearest break is in the two tests for a scene. UpdateControl casts the active form to the concrete FormScene, while Enable casts it to IFormScene, and the comment in UpdateControl even points out the difference. Any window that implements the interface without being a FormScene therefore gets an enabled box whose refresh always falls into the meters branch. Whether the program has such a window today I still have to check, but the interface invites one, and the result would be wrong silently.

Take such a window with its measurement set to kilometers. Under the present lines Enable returns true, the cast to FormScene gives null, and the box receives GetDistanceUnitName(Unit.Meter), so it says meters while lengths are in kilometers. Under the new lines the IFormScene test succeeds, the unit is read from the measurement, and the box receives the name for kilometers. For an ordinary FormScene, which presumably implements IFormScene, both versions read the measurement's unit, so nothing changes there.

I could simply correct the cast in UpdateControl and leave Enable alone, but then the same question would still be asked in two places and could drift apart again. A small private IsSceneActive that both call makes the agreement structural. The interface is the right side to settle on, because Enable already promises the user that the box works for those windows, and narrowing Enable to FormScene would take that away from them.

The second break is in Run. It trims the text, passes it to GetDistanceUnitType and assigns the answer, and then it is done. If the lookup answers an unfamiliar text with some default unit, the box goes on showing the unfamiliar text. If the lookup or the assignment throws, the exception goes to the output window and the box again keeps a text that was never applied. Suppose the measurement is in kilometers and the lookup turns the entered text into meters: today the box still shows the entered text, while afterwards it shows the name for meters. If the same entry throws instead and the unit stays at kilometers, the box goes back to the name for kilometers.

So Run finishes by calling UpdateControl, after the catch block and not at the end of the try, which covers success and failure alike. It reads the unit back from the measurement and does not reuse the looked-up value, so an assignment that fails or is adjusted by the measurement is still shown truthfully. UpdateControl has its own catch, so this last step does not let a new exception out of Run.

I considered rejecting text when the name of the looked-up unit does not match it. That would be stricter, but the lookup may well accept spellings that differ from the names it hands out, and those entries must keep working. Reading back gives the user the same clarity without refusing anything: an accepted alias is applied as before and then appears under its regular name.

Writing to the box from inside Run makes a third matter unavoidable. Assigning SelectedText probably raises the same change notification that leads to Run, as combo boxes commonly do. Already today that would let a plain refresh record a MeasureScene run through FunctionRun, and let the placeholder for meters be written to the measurement when no scene is active. With the refresh at the end of Run it could also loop. A flag that is set only around the assignment, and checked first thing in Run, stops all of this. The flag is cleared in a finally block, because a throwing assignment must not leave the box deaf to the user.

The flag only helps if the notification arrives during the assignment itself. If the caller posts it for later, the flag is already down when Run starts, and that remains to be checked against the combo box implementation. I also want to confirm that Run fires on a completed choice and not on every keystroke, since rewriting the text halfway through typing would be a nuisance.

Some edges stay as they are on purpose. A caller that is not an IComboBox still ends in the existing catch blocks, and refresh failures are still reported under FunctionID.ResultStatistics. A genuine choice is still recorded before the unit changes. One small visible difference is that Run called without an active scene now leaves the box on meters, which is what a refresh in that state shows anyway. For an interface-only window I rely on SceneMeasure being available, just as Run already does; if it is not, the refresh reports the exception and leaves the text alone.

A test with a fake caller and active form should pin down four things. An interface-only scene window shows the measurement's unit after Activated. A failing entry restores the name of the unit still in force. A fake box that calls Run from its SelectedText setter causes no extra FunctionRun and no assignment to the measurement during a refresh. After a setter that throws once, the next real choice is still applied.

@@ -1,9 +1,10 @@
 /*
  * Binds a combo box to the distance unit of the scene measurement that the base class provides.
  * Ribbon tab changes and activation refresh the box from the measurement's unit, or show meters
- * when the active form isn't a FormScene. Run reads the selected text back into a unit and sets it
- * on the measurement. The action is enabled only when the active form is an IFormScene, and it
- * never reports a checked state.
+ * when the active form isn't an IFormScene. Run reads the selected text back into a unit, sets it
+ * on the measurement and then refreshes the box, so the box names the unit that is really in use.
+ * A refresh never counts as a choice by the user. The action is enabled only when the active form
+ * is an IFormScene, and it never reports a checked state.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,12 @@
     /// </summary>
     internal class _CtrlActionSceneDistanceUnit : _CtrlActionSceneMeasure
     {
+        /// <summary>
+        /// True while the action itself writes to the box, so that Run can tell a refresh from a
+        /// choice the user made.
+        /// </summary>
+        private bool m_isRefreshing = false;
+
         public _CtrlActionSceneDistanceUnit(IBaseItem caller, IForm formClass)
             : base(caller, formClass)
         {
@@ -46,19 +53,13 @@
         {
             try
             {
-                IComboBox resultStatistics = this.Caller as IComboBox;
-                // This test uses the concrete FormScene type, while Enable tests the IFormScene
-                // interface.
-                FormScene formScene = Application.ActiveForm as FormScene;
-                if (formScene != null)
+                // With no scene window the box falls back to the name for meters.
+                Unit unit = Unit.Meter;
+                if (IsSceneActive())
                 {
-                    resultStatistics.SelectedText = CommonToolkit.UnitWrap.GetDistanceUnitName(this.SceneMeasure.DistanceUnit);
+                    unit = this.SceneMeasure.DistanceUnit;
                 }
-                else
-                {
-                    // With no scene window the box falls back to the name for meters.
-                    resultStatistics.SelectedText = CommonToolkit.UnitWrap.GetDistanceUnitName(Unit.Meter);
-                }
+                ShowUnit(unit);
             }
             catch (Exception error)
             {
@@ -66,8 +67,42 @@
             }
         }
 
+        /// <summary>
+        /// Writes the name of the unit to the box without the write counting as a run.
+        /// </summary>
+        private void ShowUnit(Unit unit)
+        {
+            IComboBox unitBox = this.Caller as IComboBox;
+            string unitName = CommonToolkit.UnitWrap.GetDistanceUnitName(unit);
+
+            m_isRefreshing = true;
+            try
+            {
+                unitBox.SelectedText = unitName;
+            }
+            finally
+            {
+                // Cleared even after a failure, or later choices by the user would be ignored.
+                m_isRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Decides for both Enable and the refresh whether a scene window is active.
+        /// </summary>
+        private bool IsSceneActive()
+        {
+            return Application.ActiveForm is IFormScene;
+        }
+
         public override void Run()
         {
+            // The box may report a change when a refresh writes to it. That is not a user's choice.
+            if (m_isRefreshing)
+            {
+                return;
+            }
+
             try
             {
                 // The run is recorded under MeasureScene before the unit changes.
@@ -81,6 +116,9 @@
             {
                 Application.ActiveApplication.Output.Output(error, InfoType.Exception, FunctionID.MeasureScene);
             }
+
+            // Whether or not the unit was applied, the box goes back to the unit now in force.
+            UpdateControl();
         }
 
         public override CheckState Check()
@@ -92,13 +130,7 @@
 
         public override bool Enable()
         {
-            bool enabled = false;
-            IFormScene formScene = Application.ActiveForm as IFormScene;
-            if (formScene != null)
-            {
-                enabled = true;
-            }
-            return enabled;
+            return IsSceneActive();
         }
     }
 }
